The plug-in tests cover only complete, well-formed replies from the service: one fully populated nota and a list of messages. Real replies often leave parts out. A nota may carry its own ValoresNfse, or have no RPS, no provider address, or a taker with no address or contact. The list of notas may be empty, or the reply may carry no list at all. None of these cases is checked, so the converter could throw or invent empty objects without any test failing. Add tests that pin down how each partial reply converts. Also sharpen the request test so that the CPF case checks the document number as well.

The tests drive the plug-in's two conversion routines with XML. Requests come from files through Le. Replies are written inline and read through LeTexto into the service's ConsultarNfseFaixaResposta type. The reply-side tests cover two shapes. ConverteConsultarNfseResposta_com_uma_nota gives a single CompNfse with every part present except ValoresNfse. ConverteConsultarNfseResposta_com_mensagens gives two messages and an empty ListaMensagemRetorno. Everything between those two extremes is untested.

The weakness is the set of partial replies. The converter walks a deep tree: InfNfse, PrestadorServico/Endereco, DeclaracaoPrestacaoServico/InfDeclaracaoPrestacaoServico, Rps, TomadorServico with its Endereco and Contato. Any step that dereferences a missing child throws. Any step that builds a target object unconditionally turns "absent" into "present but empty". The existing nota test fills in every one of those children, so neither failure would show. The same holds at the top. Today's tests never send an empty ListaNfse and never send a reply with no list at all.

The derivation of the net value has the same blind spot. The comment in com_uma_nota says that because the reply has no ValoresNfse, the plug-in derives 1500.00 minus 5.33 minus 12.31, which is 1482.36. No test checks the other branch, where the service does send ValoresNfse. A converter that always derived the value, and ignored what the municipality reported, would pass everything as it stands. I want a nota whose reported ValorLiquidoNfse differs from the derived one, so a wrong branch cannot hide. I pick 1452.36 because it is plainly not 1482.36.

Writing each of these replies out in full the way com_uma_nota does would repeat the same long XML several times. So I add two small private helpers next to LeTexto. The first wraps a body in the ConsultarNfseFaixaResposta root with the service namespace and hands it to LeTexto. That keeps the "read by LeTexto" statement in the header true. The second builds a ListaNfse with one CompNfse and takes the ValoresNfse and TomadorServico fragments as strings. An empty string simply leaves the element out.

That nota template deliberately has no Rps and no PrestadorServico, so every use of it also exercises those two absences. The rest of the declaration matches the first test: the same Valores, IssRetido 2, the same service fields and the same provider CpfCnpj. The derived value is therefore the same 1482.36 whenever ValoresNfse is left out.

I prefer helpers over rewriting the existing tests around them. The existing literals stay character for character, so nothing that passes today can start passing for a different reason. The helpers are private and sit beside LeTexto. Le keeps its internal signature, and the other test class still calls it the same way for consultarrps.xml and cancelar.xml.

The new nota test first sends ValoresNfse with BaseCalculo 1500.00, Aliquota 2.00, ValorIss 30.00 and ValorLiquidoNfse 1452.36. The taker is identified by a Cnpj and a RazaoSocial only. Today nothing asserts what comes out. After the change the test expects Numero "8" and ValorLiquidoNfse 1452.36 rather than 1482.36. It expects EnderecoPrestadorServico and Rps to be null, the taker's choice tag to be Cnpj with its digits unchanged, RazaoSocial to be "Empresa", and the taker's Endereco and Contato to be null. The Cnpj tag on the taker is the mirror of the first test, where the taker was a Cpf. Together they show the tag really comes from the element name and is not fixed.

The same test then sends the template with both fragments empty. That is a nota with neither ValoresNfse nor TomadorServico. The net value must again come out as the derived 1482.36, and the declaration's Tomador must be null. This pins that the derivation does not lean on the taker being present.

For the list level, a new test sends an empty ListaNfse element. The empty ListaMensagemRetorno case already establishes the rule that an empty list still converts to its own type, with its array left null. I apply the same rule here: Item must cast to ConsultarNfseFaixaRespostaListaNfse and CompNfse must be null. The test then sends a bare root with no child. The converted reply must not be null, and its Item must be null. That keeps "the service sent nothing" distinct from "the service sent an empty list of either kind".

On the message side, the existing test already pins that a missing Correcao stays null rather than becoming an empty string. The converse is unchecked. A converter that mapped empty strings to null would pass today. I append a reply with one message whose Correcao is an empty element. XmlSerializer reads that as an empty string, and the converted message must keep it as "". Assert.Single also pins that exactly one message comes through.

On the request side, ConverteConsultarNfseEnvio_normaliza_a_faixa_e_mantem_cpf_ou_cnpj flips the source tag to Cpf while Item still holds fourteen digits. It then checks only the tag. Its own comment says the test is about the choice being carried rather than worked out from the digit count. A converter that truncated or reformatted the number to fit a CPF would still pass. I keep the converted result in a local and also assert that Item is still "11222333000181". The tag assertion itself is unchanged.

Two comments need mending. The header describes only how requests and replies are fed in. It gains a sentence saying that partial replies are covered too. The comment on the derived value in com_uma_nota explains the no-ValoresNfse branch. It gains a pointer that a value sent by the service is checked separately, so a reader sees that both branches are covered.

Some of these expectations describe wanted behaviour that I infer from the existing conventions in this file. Those are null over empty for missing parts, and an empty list keeping its type. Whether the converter already meets each one still has to be checked when the tests run. A failure there is exactly the gap the task is about, and the fix then belongs in the plug-in, not in a looser assertion.

Nothing in the existing tests is dropped or loosened. Every current assertion stays as it is, and only new cases and one extra check on the CPF path are added.

@@ -4,7 +4,9 @@
  * from the integrator's nfsetipos types to the nfse_jalvevio_fentavex types for the request and
  * back for the reply. Requests come from XML files read by Le, and service replies are written
  * inline as XML text and read by LeTexto, so each test depends only on XmlSerializer and the
- * plug-in's conversion code.
+ * plug-in's conversion code. Besides complete replies, the tests also feed replies that leave
+ * parts out (an empty list, no list at all, a nota with its own ValoresNfse, without Rps,
+ * provider address or taker), since the service may send any of them.
  */
 using System;
 using System.IO;
@@ -43,6 +45,39 @@
         private static T LeTexto<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Wraps the given elements in a ConsultarNfseFaixaResposta root in the service namespace
+        /// and reads it with LeTexto, so the edge-case tests only spell out what they vary. An
+        /// empty string gives a reply with no child at all.
+        /// </summary>
+        private static nfse_jalvevio_fentavex.ConsultarNfseFaixaResposta RespostaServico(string corpo)
+        {
+            return LeTexto<nfse_jalvevio_fentavex.ConsultarNfseFaixaResposta>(
+                "<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + corpo + "</ConsultarNfseFaixaResposta>");
+        }
+
+        /// <summary>
+        /// Builds a ListaNfse with one CompNfse that has no Rps and no PrestadorServico. The
+        /// ValoresNfse and TomadorServico parts are passed in as XML text, and an empty string
+        /// leaves that element out. The declared values match the first nota test, so a derived
+        /// net value is again 1482.36.
+        /// </summary>
+        private static string ListaComUmaNota(string valoresNfse, string tomadorServico)
+        {
+            return "<ListaNfse><CompNfse><Nfse><InfNfse Id=\"N8\">"
+                + "<Numero>8</Numero><CodigoVerificacao>EF56GH78</CodigoVerificacao><DataEmissao>2026-12-11T08:00:00</DataEmissao>"
+                + valoresNfse
+                + "<OrgaoGerador><CodigoMunicipio>4204202</CodigoMunicipio><Uf>SC</Uf></OrgaoGerador>"
+                + "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico>"
+                + "<Competencia>2026-12-01</Competencia>"
+                + "<Servico><Valores><ValorServicos>1500.00</ValorServicos><ValorPis>5.33</ValorPis><ValorIr>12.31</ValorIr></Valores><IssRetido>2</IssRetido><ItemListaServico>01.07</ItemListaServico>"
+                + "<Discriminacao>Suporte</Discriminacao><CodigoMunicipio>4204202</CodigoMunicipio><ExigibilidadeISS>1</ExigibilidadeISS></Servico>"
+                + "<Prestador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj><InscricaoMunicipal>123456</InscricaoMunicipal></Prestador>"
+                + tomadorServico
+                + "<OptanteSimplesNacional>1</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal>"
+                + "</InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse>";
         }
 
         [Fact]
@@ -88,8 +123,11 @@
             // Only the choice tag of the source is changed, while Item still holds the 14-digit
             // CNPJ. This checks that Cpf is carried across, rather than being fixed to Cnpj or
             // worked out from how many digits there are.
+            // The digits must also pass through untouched, not be cut or reformatted to fit a CPF.
             envio.Prestador.CpfCnpj.ItemElementName = nfsetipos.ItemChoiceType.Cpf;
-            Assert.Equal(nfse_jalvevio_fentavex.ItemChoiceType.Cpf, plugin.ConverteConsultarNfseEnvio(envio).Prestador.CpfCnpj.ItemElementName);
+            nfse_jalvevio_fentavex.ConsultarNfseFaixaEnvio cpf = plugin.ConverteConsultarNfseEnvio(envio);
+            Assert.Equal(nfse_jalvevio_fentavex.ItemChoiceType.Cpf, cpf.Prestador.CpfCnpj.ItemElementName);
+            Assert.Equal("11222333000181", cpf.Prestador.CpfCnpj.Item);
         }
 
         [Fact]
@@ -124,7 +162,8 @@
             Assert.Equal(new DateTime(2026, 12, 10, 10, 30, 0), nota.DataEmissao);
             // The reply carries no ValoresNfse, so the plug-in derives this net value from the
             // declaration: 1500.00 minus the 5.33 of PIS and the 12.31 of IR gives 1482.36.
-            // IssRetido is 2, and the input gives no ISS amount.
+            // IssRetido is 2, and the input gives no ISS amount. A net value sent by the service
+            // is checked separately, in ConverteConsultarNfseResposta_nota_com_partes_ausentes.
             Assert.Equal(1482.36m, nota.ValoresNfse.ValorLiquidoNfse);
             Assert.Equal("SC", nota.EnderecoPrestadorServico.Uf);
             Assert.Equal("89800000", nota.EnderecoPrestadorServico.Cep);
@@ -146,6 +185,38 @@
         }
 
         [Fact]
+        public void ConverteConsultarNfseResposta_nota_com_partes_ausentes()
+        {
+            // This nota carries its own ValoresNfse, has no Rps and no PrestadorServico, and its
+            // taker is identified only by CpfCnpj and RazaoSocial, with no Endereco or Contato.
+            nfsetipos.ConsultarNfseFaixaResposta resposta = plugin.ConverteConsultarNfseResposta(RespostaServico(ListaComUmaNota(
+                "<ValoresNfse><BaseCalculo>1500.00</BaseCalculo><Aliquota>2.00</Aliquota><ValorIss>30.00</ValorIss><ValorLiquidoNfse>1452.36</ValorLiquidoNfse></ValoresNfse>",
+                "<TomadorServico><IdentificacaoTomador><CpfCnpj><Cnpj>44555666000172</Cnpj></CpfCnpj></IdentificacaoTomador><RazaoSocial>Empresa</RazaoSocial></TomadorServico>")));
+
+            nfsetipos.tcInfNfse nota = Assert.Single(((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse).Nfse.InfNfse;
+            Assert.Equal("8", nota.Numero);
+            // A net value sent by the service is kept as it is, not derived again from the
+            // declaration, which would give 1482.36 as in the test above.
+            Assert.Equal(1452.36m, nota.ValoresNfse.ValorLiquidoNfse);
+            // Parts the reply leaves out stay null instead of turning into empty objects.
+            Assert.Null(nota.EnderecoPrestadorServico);
+            nfsetipos.tcInfDeclaracaoPrestacaoServico declaracao = nota.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            Assert.Null(declaracao.Rps);
+            Assert.Equal(nfsetipos.ItemChoiceType.Cnpj, declaracao.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal("44555666000172", declaracao.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+            Assert.Equal("Empresa", declaracao.Tomador.RazaoSocial);
+            Assert.Null(declaracao.Tomador.Endereco);
+            Assert.Null(declaracao.Tomador.Contato);
+
+            // With neither ValoresNfse nor TomadorServico, the net value is derived as in the test
+            // above and the declaration has no Tomador.
+            resposta = plugin.ConverteConsultarNfseResposta(RespostaServico(ListaComUmaNota("", "")));
+            nota = Assert.Single(((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse).Nfse.InfNfse;
+            Assert.Equal(1482.36m, nota.ValoresNfse.ValorLiquidoNfse);
+            Assert.Null(nota.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador);
+        }
+
+        [Fact]
         public void ConverteConsultarNfseResposta_com_mensagens()
         {
             // The second message has no Correcao element.
@@ -167,6 +238,27 @@
             resposta = plugin.ConverteConsultarNfseResposta(LeTexto<nfse_jalvevio_fentavex.ConsultarNfseFaixaResposta>(
                 "<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno/></ConsultarNfseFaixaResposta>"));
             Assert.Null(((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno);
+
+            // An empty Correcao element is kept as an empty string, so it stays apart from a
+            // missing one.
+            mensagens = ((nfsetipos.ListaMensagemRetorno)plugin.ConverteConsultarNfseResposta(RespostaServico(
+                "<ListaMensagemRetorno><MensagemRetorno><Codigo>E3</Codigo><Mensagem>Terceira</Mensagem><Correcao/></MensagemRetorno></ListaMensagemRetorno>")).Item).MensagemRetorno;
+            Assert.Equal("", Assert.Single(mensagens).Correcao);
+        }
+
+        [Fact]
+        public void ConverteConsultarNfseResposta_sem_notas()
+        {
+            // An empty ListaNfse must still convert to the ListaNfse type, as an empty
+            // ListaMensagemRetorno does above, with CompNfse left null rather than an empty array.
+            nfsetipos.ConsultarNfseFaixaResposta resposta = plugin.ConverteConsultarNfseResposta(RespostaServico("<ListaNfse/>"));
+            Assert.Null(((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse);
+
+            // A reply with neither list converts without throwing and leaves Item null, so a
+            // caller can tell it apart from an empty list of either kind.
+            resposta = plugin.ConverteConsultarNfseResposta(RespostaServico(""));
+            Assert.NotNull(resposta);
+            Assert.Null(resposta.Item);
         }
     }
 }
